When a journal update no longer contains the selected quest, the cursor jumps to the first row, so a player working down a long list loses their place each time a quest is finished or abandoned. The cursor should land on the closest remaining quest instead.

Apply looks for the selected quest by name in the incoming list, and when it is not there it takes quests[0], or null for an empty journal. That fallback ignores where the cursor was. With A, B, C, D on the page and C selected, a push of A, B, D puts the cursor on A, even though D has just moved into the spot the player was looking at. Abandoning several quests in a row therefore means finding the place again after every one.

The simplest remedy is to remember the row number and clamp it to the new length, but that goes wrong when more than one quest leaves at once. With A to E and C selected, a push of B, D, E would put row 2 on E and skip D, which is the real neighbour. I prefer to walk the outgoing journal by name, in keeping with how the cursor already follows its quest: first down from the old row, then up from it, taking the first quest that the new list still has. The first example then gives D, this one also gives D, and a push of just A, B gives B where it gives A today.

The walk needs the old list, so Selected has to be worked out before Entries is replaced. If nothing from the old journal survives, or there was no selection to begin with, the first row is still the answer, and an empty push still gives null. The pending confirmation needs no new handling: it is compared with the new Selected name afterwards, so a question asked about C is cancelled and never passes to D. The journal window compares the selected name with the last one it saw, so it should notice the new row as it does now.

A test should pin down a removal in the middle, removal of the last row, two quests leaving together, a wholly replaced journal and an empty one. It should also check that a selected quest which merely changes position keeps the cursor, and that ConfirmingAbandon is false once the cursor has landed on a neighbour.

@@ -30,15 +30,16 @@
 
     public bool ConfirmingAbandon => _abandonQuest is not null;
 
-    /// <summary>A fresh journal, in the author's order. The cursor stays with its quest; a
-    /// quest finished elsewhere takes the confirmation with it.</summary>
+    /// <summary>A fresh journal, in the author's order. The cursor stays with its quest, or
+    /// moves to the nearest one left when that quest is gone; a quest finished elsewhere takes
+    /// the confirmation with it.</summary>
     public void Apply(IReadOnlyList<ActiveQuest> quests)
     {
         var name = Selected?.Name;
+        // The cursor follows its quest by name. The fallback reads the outgoing journal, so
+        // Entries is replaced only afterwards.
+        Selected = quests.FirstOrDefault(q => q.Name == name) ?? NearestRemaining(quests);
         Entries = quests;
-        // The cursor follows its quest by name. Otherwise it falls to the first row, or to null
-        // when the journal is empty.
-        Selected = quests.FirstOrDefault(q => q.Name == name) ?? (quests.Count > 0 ? quests[0] : null);
         // A confirmation survives only while its quest is still the selected one.
         if (_abandonQuest != Selected?.Name) CancelAbandon();
         Changed?.Invoke();
@@ -53,6 +54,18 @@
         if (Selected?.Name != name) CancelAbandon();
         Selected = quest;
         Changed?.Invoke();
+    }
+
+    /// <summary>The closest quest below the cursor that <paramref name="quests"/> still holds,
+    /// then the closest above, then the first row. Null when the new journal is empty.</summary>
+    ActiveQuest? NearestRemaining(IReadOnlyList<ActiveQuest> quests)
+    {
+        int row = SelectedIndex;
+        for (int i = row + 1; i < Entries.Count; i++)
+            if (quests.FirstOrDefault(q => q.Name == Entries[i].Name) is { } below) return below;
+        for (int i = row - 1; i >= 0; i--)
+            if (quests.FirstOrDefault(q => q.Name == Entries[i].Name) is { } above) return above;
+        return quests.Count > 0 ? quests[0] : null;
     }
 
     /// <summary>First press asks, on the row under the cursor.</summary>
